Selling a unit or tower has no memory of what the player has already done. Every confirmation of the sell dialog sends a sell message, even if one was just sent, if the object has been released, or if the user may no longer sell it. Hitting the object again also reopens the dialog while the first request is still on its way.

Each offer should yield at most one request, and only while the sale is still allowed. After a request, hits on the object should be ignored for five seconds, then selling should be possible again in case nothing came of it.

The sale has two moments that are separated by however long the player leaves the dialog open. OnHitMe checks that selling is enabled, that there is a current user with a user object, and that this user's id equals the owner's. It then shows the dialog with OnSellAction as the callback. OnSellAction checks nothing: it goes straight to building a SellObjectEventMessage from the cached networkIdentity.

The cause is that the aspect keeps no record of where the sale stands. IsSold does not help: StartAspect sets it to false, and the comment in OnSellAction says outright that the callback leaves it and OnSold alone. So the callback cannot tell a first confirmation from a second, or a live offer from one whose object has since been released.

Take an object with net id 42 whose owner confirms at 100.0 seconds of realtime, and suppose the callback fires again at 100.3 from a double press. Under the present lines both calls build a message with NetId 42. A hit at 102.0 passes the same ownership check as before and opens the dialog once more, which invites a third. Whether the server tolerates duplicates still has to be checked, but the client has no reason to produce them.

I want a small piece of state with three stages: nothing going on, an offer shown, a request sent. A hit that passes the checks moves to Offered, and a confirmation is honoured only from Offered and moves on to Requested. With the same timings, the call at 100.0 sends one message, the call at 100.3 finds Requested and returns, and the hit at 102.0 is ignored because only 2 of the 5 seconds have passed.

A plain boolean saying that a request was sent would stop the duplicates, but not the confirmation that arrives after Release. That case needs to know that an offer is open, not merely that no request has gone out. Two booleans could express it, yet they would also allow a combination that means nothing. One enum keeps the rule readable: only an open offer can be confirmed.

Setting IsSold to true on confirmation is the other tempting route, since the property is right there. I decide against it because sending a request is not the same as having sold the object, and the server may refuse. Anything that reads IsSold through ISellableAspect would probably take it as a finished sale. IsSold and OnSold therefore keep the behaviour they have, and the comment that says so stays true.

Blocking hits for good after a request would be wrong too. Nothing in this flow tells the aspect that the server declined or that the message was lost, so the owner could be left with an object that can never be sold. A time limit solves that. I choose five seconds, which should be ample for a round trip and short enough not to strand anyone. The comparison is strict, so a hit at 104.9 is still ignored and one at 105.0 opens the dialog again. I measure with Time.realtimeSinceStartup because it does not depend on the time scale, so slowing or pausing the game does not stretch the wait.

The permission check has to run at both moments, so it moves into one method that OnHitMe and OnSellAction share. Its conditions are the present ones turned positive, with the null checks still ahead of the id comparison. If the check fails at confirmation time, for example because there is no current user any more, nothing is sent and the stage falls back to None. No wait begins in that case, because no request went out, so the next permitted hit can make a fresh offer.

Release and StartAspect both have to put the stage back to None. Release matters for a dialog that outlives its object: the callback then finds no open offer and returns before it touches Owner or networkIdentity. StartAspect already resets IsSold, and resetting the stage beside it means an aspect that is started again does not inherit a wait from its previous object. Cancelling the dialog needs no handling, since a stage left at Offered does not block the next hit. I do not try to close the dialog on release; making a late confirmation harmless is enough here.

For the outside world the surface is the same. The new state is private, and the class keeps its name and its ISellableAspect interface, which matters because SellObjectAspectConfig uses both as type arguments. The message still carries only the net id, so the server sees the same format, just without the repeats. The header comment does need to change, because it says that confirming sends a message without any condition.

Tests should pin down that two confirmations of one offer give one message, that a confirmation after Release gives none, and that one made after selling is disabled gives none and still allows a later offer. On the timing side, a hit just under five seconds after a request should show nothing, and a hit at five seconds should show the dialog. An ordinary hit and confirm should still send exactly one message with the object's net id.

@@ -2,7 +2,9 @@
  * Lets the owner of a unit or tower sell it. StartAspect caches the network identity, sets the buy
  * price from config and subscribes to hits on the owner. A hit opens the sell dialog only for the
  * local user who owns the object. Confirming the dialog sends a sell message with the object's net
- * id to the server. Release undoes the hit subscription and releases the price value.
+ * id to the server, once per offer and only if the user may still sell the object. After that, hits
+ * are ignored until the request times out. Release undoes the hit subscription, releases the price
+ * value and drops any open offer.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -33,6 +35,17 @@
         /// Cached in StartAspect, so OnSellAction relies on StartAspect having run first.
         /// </summary>
         private NetworkIdentity networkIdentity;
+
+        /// <summary>
+        /// Seconds the server gets to act on a sell request. This aspect receives no reply, so an
+        /// object that still exists afterwards can be offered again.
+        /// </summary>
+        private const float SellRequestTimeout = 5f;
+
+        private enum SellStage { None, Offered, Requested }
+
+        private SellStage sellStage = SellStage.None;
+        private float sellRequestTime;
         
         private SellObjectAspectConfig Config => GetConfig<SellObjectAspectConfig>();
         public Action OnSold { get; set; }
@@ -43,6 +56,7 @@
         {
             networkIdentity = Owner.Cast<INetworkGameObject>().NetworkIdentity;
             IsSold = false;
+            sellStage = SellStage.None;
             // Paired with the unsubscribe in Release; without it OnHitMe would keep firing after
             // the aspect is released.
             Client.Game.GameObjectHitter.SubscribeToHit(Owner, OnHitMe);
@@ -56,6 +70,8 @@
         {
             BuyPrice.Release();
             Client.Game.GameObjectHitter.UnsubscribeToHit(Owner, OnHitMe);
+            // A dialog that is still open must not sell an object that is already released.
+            sellStage = SellStage.None;
         }
 
         public override void InitializeSerializableVariables()
@@ -67,13 +83,14 @@
 
         private void OnHitMe()
         {
-            var user = Client.Game.Data.Users.GetCurrent();
-            // Hits are ignored when selling is disabled, when there is no current user or user
-            // object, or when the current user's id differs from the owner's id.
-            if (!Config.IsAbleToSell || user == null || user.InGameUserModel.GetUserObject() == null || !user.InGameUserModel.GetUserObject().UserId.Equals(Owner.UserId))
+            // Hits are ignored while a sent request may still be answered, and for anyone who is
+            // not allowed to sell this object.
+            if (IsWaitingForServer() || !CanCurrentUserSell())
             {
                 return;
             }
+
+            sellStage = SellStage.Offered;
             
             BuildableAreasController.ShowNodesMesh(false);
             // The offered amount truncates toward zero: a buy price of 99 with a coefficient of
@@ -81,8 +98,43 @@
             Client.Game.UI.SellObjectManager.Show(Owner, (int)(BuyPrice.CurrentValue * Config.SellСoefficient), OnSellAction);
         }
 
+        private bool IsWaitingForServer()
+        {
+            return sellStage == SellStage.Requested
+                   && Time.realtimeSinceStartup - sellRequestTime < SellRequestTimeout;
+        }
+
+        /// <summary>
+        /// Selling must be enabled, and the current user must have a user object whose id equals
+        /// the owner's id.
+        /// </summary>
+        private bool CanCurrentUserSell()
+        {
+            var user = Client.Game.Data.Users.GetCurrent();
+            return Config.IsAbleToSell
+                   && user != null
+                   && user.InGameUserModel.GetUserObject() != null
+                   && user.InGameUserModel.GetUserObject().UserId.Equals(Owner.UserId);
+        }
+
         private void OnSellAction()
         {
+            // Only an open offer can be confirmed: a repeated confirm or a released object ends here.
+            if (sellStage != SellStage.Offered)
+            {
+                return;
+            }
+
+            // The dialog may have been open for a while, so the permission is checked again.
+            if (!CanCurrentUserSell())
+            {
+                sellStage = SellStage.None;
+                return;
+            }
+
+            sellStage = SellStage.Requested;
+            sellRequestTime = Time.realtimeSinceStartup;
+
             // Only the net id is sent; IsSold and OnSold are not changed here.
             var message = new SellObjectEventMessage
             {
